AuthService only covers part of the password lifecycle. It can check a recovery key, but it cannot issue one, and it has no single call that completes a reset. Each caller has to set the password and deal with the key itself. A signed-in user also cannot change their password by confirming the current one. I want the service to handle the whole lifecycle: issue a time-limited recovery key for a username or email, reset the password with that key so the key can't be used again, and change the password of the current user.

The service already owns the pieces of password handling. EncryptPassword produces the stored hash, and it throws ArgumentException for a blank password. Login matches a user by username or email together with the hashed password. GetUserByRecoveryKey parses a key, finds the user and rejects an expired key. The flow around the recovery key is missing on both sides, though. Nothing in the service assigns RecoveryKey or RecoveryKeyExpiration, so some other part of the program has to write those fields. After a successful lookup, the reset handler sets user.Password to the result of EncryptPassword itself. Whatever it does with the key afterwards is up to that handler, and the key probably stays valid until its expiration date.

The gap has three parts. First, the service cannot issue a recovery key for a login. Second, it has no reset operation that sets the new password and then consumes the key in one step. Third, it cannot change the password for the user of the current session. All three belong here, because they depend on the same hashing and the same username-or-email matching that Login already uses. If they lived in each request handler, those rules would be duplicated.

Start with the lookup. Login currently builds one query: Users.Include(Profile) followed by FirstOrDefault with the condition (Username == username || Email == username) && Password == encryptedPassword. Issuing a recovery key needs the first half of that condition without the password. I will move the Include and the username-or-email filter into a private helper that returns an IQueryable<User>. Login then applies only FirstOrDefault(user => user.Password == encryptedPassword) on top of it.

This keeps the translated query equivalent: the same Include, the same predicate, split into a Where plus a FirstOrDefault. That matters for an edge case. Suppose one user's username equals another user's email. Today the password condition picks the right one of the two. A helper that fetched the first match and compared the password in memory would change that. Keeping the password test inside the database query preserves the current result.

For a login "alice" with the right password, the old and new code both return the same user with the Profile loaded. For a wrong password, both return null, and Login throws BadCredentialsException with the unchanged message "Invalid username/email or password.".

Next, two small private helpers sit next to EncryptPassword. SetPassword hashes first and assigns second, so a blank new password throws ArgumentException before the user entity is touched. VerifyPassword returns false for a blank candidate instead of letting EncryptPassword throw. A user who submits an empty "current password" then gets a credentials error rather than an argument error. Both helpers stay private, so the public surface grows only by the three operations callers actually need.

Issuing a key takes a login string. It returns null when the login is blank or matches no user, and otherwise returns the updated user. I chose null over throwing on purpose. A recovery request handler usually answers the same way whether or not the account exists, and a null return lets it do that without catching an exception. Login throws on a missing user, but Login has a reason to report failure that this operation does not.

The key is a fresh Guid.NewGuid(). The expiration is DateTime.UtcNow plus a duration read through Environment.GetInt, the same mechanism KeepAlive uses for JWT_DURATION_IN_SECONDS. The new setting is RECOVERY_KEY_DURATION_IN_SECONDS, with a default of 3600 held in a private constant. A user who asks twice gets a new key each time, and the earlier key stops matching because RecoveryKey has been overwritten. With the default, a key issued at 10:00 UTC carries an expiration of 11:00 UTC. GetUserByRecoveryKey accepts it until then and throws ExpiredRecoveryKeyException after that.

The reset operation builds on GetUserByRecoveryKey, so InvalidRecoveryKeyException, RecoveryKeyNotFoundException and ExpiredRecoveryKeyException all pass through unchanged. After the lookup, it sets the new password through SetPassword and consumes the key. I considered clearing RecoveryKey, but I don't want to rely on that property being nullable. Instead, the operation moves RecoveryKeyExpiration to the current instant. Any later lookup with the same key then fails the existing RecoveryKeyExpiration < DateTime.UtcNow check and throws ExpiredRecoveryKeyException. Because hashing happens before any field is written, a blank new password throws ArgumentException and leaves the key usable for a second attempt. That is what a user who mistyped would expect.

For example, suppose ResetPassword is called with a valid key and "Second-2". The stored Password becomes the base64 SHA256 of "Second-2" plus the salt, the same value EncryptPassword("Second-2") returns, and the expiration becomes the current time. A second call with the same key throws ExpiredRecoveryKeyException, where today's lookup would still have returned the user until the original expiration.

Changing the password reads the user from rhContext.UserSession. That is the same path HasPermission uses, and Authenticate and Login populate it through UpdateRequestHandlerContext. With no session, or a session without a user, the operation throws InvalidOperationException. This is a programming error in the handler rather than a credential problem, and the handler should have required authentication before calling. If the current password does not verify, it throws BadCredentialsException with its own message, so the client can tell a wrong current password apart from a failed sign-in. Otherwise it sets the new password, calls Users.Update as Login does after touching LastLogin, and saves. The session itself is left alone, so the user stays signed in after changing their password.

Both the reset and the change call Update before SaveChanges, following the pattern already in Login and KeepAlive. The entity may come from a different query within the same context, and being explicit avoids depending on change tracking. The issuing operation saves the same way, so a key exists in the database once the call returns.

Existing callers are unaffected. EncryptPassword, Login, GetUserSession, Authenticate, KeepAlive, Logout, UpdateRequestHandlerContext, HasPermission and GetUserByRecoveryKey keep their signatures, messages and exceptions. The tests that compare stored hashes against EncryptPassword still hold, because EncryptPassword itself is unchanged. The reset handler can keep working as it does and switch to the new reset call later. I will also update the class summary and the recovery-key lookup's summary, so that the lookup reads as read-only and points to the call that consumes the key.

Tests should pin down the following. Issuing a key for an email and for a username sets a non-empty RecoveryKey with an expiration about one hour ahead. An unknown or blank login returns null and saves nothing. A reset followed by a lookup with the same key throws ExpiredRecoveryKeyException, and the stored password equals EncryptPassword of the new value. A reset with a blank password throws ArgumentException and leaves the key usable. Changing the password with the wrong current password throws BadCredentialsException and keeps the old hash, while the correct one stores the new hash. A context without a session makes ChangePassword throw InvalidOperationException. Login should still reject a correct password sent with an unknown login.

@@ -9,11 +9,17 @@
 namespace FENREVIA.Framework.Backend.Services;
 
 /// <summary>
-/// Auth service class. Contains all auth-related functions.
+/// Auth service class. Contains all auth-related functions,
+/// including password changes and password recovery.
 /// </summary>
 public static class AuthService
 {
     /// <summary>
+    /// Default lifetime of a recovery key, used when RECOVERY_KEY_DURATION_IN_SECONDS is not set
+    /// </summary>
+    private const int DEFAULT_RECOVERY_KEY_DURATION_IN_SECONDS = 3600;
+
+    /// <summary>
     /// Hashes a password using SHA256
     /// </summary>
     /// <param name="password">Unencrypted password string</param>
@@ -35,6 +41,35 @@
 
         // Returns hashed password in base64
         return Convert.ToBase64String(hash);
+    }
+
+    /// <summary>
+    /// Returns whether an unencrypted password matches the stored password of a user
+    /// </summary>
+    /// <param name="user">User model object</param>
+    /// <param name="password">Unencrypted password string</param>
+    /// <returns>True or False</returns>
+    private static bool VerifyPassword(User user, string password)
+    {
+        if (string.IsNullOrWhiteSpace(password))
+        {
+            return false;
+        }
+
+        return user.Password == EncryptPassword(password);
+    }
+
+    /// <summary>
+    /// Hashes and assigns a new password to a user.
+    /// The user is only modified when the password is valid.
+    /// </summary>
+    /// <param name="user">User model object</param>
+    /// <param name="password">Unencrypted password string</param>
+    /// <exception cref="ArgumentException">Throws exception if the password is null or empty</exception>
+    private static void SetPassword(User user, string password)
+    {
+        var encryptedPassword = EncryptPassword(password);
+        user.Password = encryptedPassword;
     }
 
     /// <summary>
@@ -56,9 +91,8 @@
 
         var encryptedPassword = EncryptPassword(password);
 
-        var user =
-            rhContext.Database.Users.Include(user => user.Profile).FirstOrDefault(
-                user => (user.Username == username || user.Email == username) && user.Password == encryptedPassword);
+        var user = QueryUsersByLogin(rhContext, username)
+            .FirstOrDefault(user => user.Password == encryptedPassword);
 
         if (user == null)
         {
@@ -86,6 +120,20 @@
         UpdateRequestHandlerContext(rhContext, session);
 
         return session;
+    }
+
+    /// <summary>
+    /// Returns a query over the users whose username or email matches a login,
+    /// with their profile included
+    /// </summary>
+    /// <param name="rhContext">Current RequestHandlerContext</param>
+    /// <param name="login">Username or email</param>
+    /// <returns>Query over the matching users</returns>
+    private static IQueryable<User> QueryUsersByLogin(RequestHandlerContext rhContext, string login)
+    {
+        return rhContext.Database.Users
+            .Include(user => user.Profile)
+            .Where(user => user.Username == login || user.Email == login);
     }
 
     /// <summary>
@@ -176,6 +224,39 @@
     }
 
     /// <summary>
+    /// Changes the password of the user of the current UserSession.
+    /// The current password must be confirmed.
+    /// </summary>
+    /// <param name="rhContext">Current RequestHandlerContext</param>
+    /// <param name="currentPassword">Current unencrypted password</param>
+    /// <param name="newPassword">New unencrypted password</param>
+    /// <returns>No return</returns>
+    /// <exception cref="InvalidOperationException">Throws exception if no user is signed in</exception>
+    /// <exception cref="BadCredentialsException">Throws exception if the current password is wrong</exception>
+    /// <exception cref="ArgumentException">Throws exception if the new password is null or empty</exception>
+    public static void ChangePassword(
+        RequestHandlerContext rhContext,
+        string currentPassword,
+        string newPassword)
+    {
+        var user = rhContext.UserSession?.User;
+        if (user == null)
+        {
+            throw new InvalidOperationException("No user is signed in.");
+        }
+
+        if (!VerifyPassword(user, currentPassword))
+        {
+            throw new BadCredentialsException("Invalid current password.");
+        }
+
+        SetPassword(user, newPassword);
+
+        rhContext.Database.Users.Update(user);
+        rhContext.Database.SaveChanges();
+    }
+
+    /// <summary>
     /// Updates a RequestHandlerContext, based on a UserSession
     /// </summary>
     /// <param name="rhContext"></param>
@@ -211,7 +292,44 @@
     }
 
     /// <summary>
-    /// Gets User model by a recovery key
+    /// Creates a new recovery key for the user matching a username or email.
+    /// Any previous recovery key of the user is replaced.
+    ///
+    /// The key expires after RECOVERY_KEY_DURATION_IN_SECONDS seconds
+    /// (one hour by default)
+    /// </summary>
+    /// <param name="rhContext">Current RequestHandlerContext</param>
+    /// <param name="login">Username or email</param>
+    /// <returns>User model object with the new recovery key, or null if no user matches</returns>
+    public static User? CreateRecoveryKey(RequestHandlerContext rhContext, string login)
+    {
+        if (string.IsNullOrWhiteSpace(login))
+        {
+            return null;
+        }
+
+        var user = QueryUsersByLogin(rhContext, login).FirstOrDefault();
+        if (user == null)
+        {
+            return null;
+        }
+
+        var recoverySeconds = Environment.GetInt(
+            "RECOVERY_KEY_DURATION_IN_SECONDS",
+            DEFAULT_RECOVERY_KEY_DURATION_IN_SECONDS);
+
+        user.RecoveryKey = Guid.NewGuid();
+        user.RecoveryKeyExpiration = DateTime.UtcNow.AddSeconds(recoverySeconds);
+
+        rhContext.Database.Users.Update(user);
+        rhContext.Database.SaveChanges();
+
+        return user;
+    }
+
+    /// <summary>
+    /// Gets User model by a recovery key.
+    /// The key is not consumed; see <see cref="AuthService.ResetPassword(RequestHandlerContext, string, string)"/>
     /// </summary>
     /// <param name="rhContext">Current RequestHandlerContext</param>
     /// <param name="key">Recovery key string</param>
@@ -240,4 +358,29 @@
 
         return user;
     }
+
+    /// <summary>
+    /// Sets a new password using a recovery key, then expires the key
+    /// so it cannot be used again
+    /// </summary>
+    /// <param name="rhContext">Current RequestHandlerContext</param>
+    /// <param name="key">Recovery key string</param>
+    /// <param name="newPassword">New unencrypted password</param>
+    /// <returns>User model object</returns>
+    /// <exception cref="InvalidRecoveryKeyException">Throws exception if the recovery key is not valid Guid</exception>
+    /// <exception cref="RecoveryKeyNotFoundException">Throws exception if no user was found with the recovery key</exception>
+    /// <exception cref="ExpiredRecoveryKeyException">Throw exception if the recovery key is expired</exception>
+    /// <exception cref="ArgumentException">Throws exception if the new password is null or empty. The key stays valid.</exception>
+    public static User ResetPassword(RequestHandlerContext rhContext, string key, string newPassword)
+    {
+        var user = GetUserByRecoveryKey(rhContext, key);
+
+        SetPassword(user, newPassword);
+        user.RecoveryKeyExpiration = DateTime.UtcNow;
+
+        rhContext.Database.Users.Update(user);
+        rhContext.Database.SaveChanges();
+
+        return user;
+    }
 }
